The factory can only build category and class filters that keep the listed categories or classes. Callers often need the opposite: every element except some categories, or except some element classes. An example is skipping views, or skipping type elements, when counting model contents. Today a caller has to collect everything and drop the unwanted elements afterwards, or list every category it does want. Callers should be able to ask the factory for an excluding version of both filters directly. The existing calls must keep their current keep-only behaviour.

The factory builds two kinds of multi-value filter today. NewElementMulticategoryFilter takes the add-in's BuiltInCategory list and casts each value into Revit's enum. It then wraps a new ElementMulticategoryFilter around that list. NewElementMulticlassFilter passes a list of types straight into a new ElementMulticlassFilter. Both use the Revit constructor without an inversion argument, so both filters always pass only elements that match the list. The factory offers no way to say "everything but these", even though both Revit filter classes support that through a second boolean constructor argument.

The gap matters because the factory exists so that code above it never touches Revit types. A caller that wants to exclude a few categories cannot build the inverted Revit filter itself. It has to write its own post-filtering loop over wrapped elements, or enumerate the wanted categories, and that list goes stale as Revit adds categories. Inversion inside Revit's filter also runs before elements are expanded, so it is the cheaper path.

I add an overload of each method that takes a bool inverted and passes it straight to the Revit constructor. The existing single-argument methods stay with the same signatures and delegate with false. Their results are identical to today, and they still satisfy IRevitFactory unchanged. I don't add a default parameter to the existing methods. That would change their signature, and the class would then no longer implement the interface members as declared. Some callers reach the factory through RevitFactoryBase.Instance, so they can use the new overloads directly.

I also considered a separate exclusion helper that builds a normal filter and then wraps it in an inverting logical filter. The file's only logical combinator is NewLogicalOrFilter, which unwraps ElementFilterWrapper instances into a Revit LogicalOrFilter. Revit has no generic "not" filter to pair with it, though. Native inversion on the specific filter is the simple and correct route, and it keeps the return types the same as the non-inverted variants.

Take the categories list containing only walls. Under the present lines, NewElementMulticategoryFilter with that list passes wall elements and rejects everything else. Under the new lines, the same one-argument call still passes only walls, because it forwards false. The new call with inverted set to true rejects walls and passes other elements. For classes, take a list holding the View type. NewElementMulticlassFilter(types) keeps views as before, while NewElementMulticlassFilter(types, true) drops views and keeps other elements.

Edge cases come from Revit. The enum cast in the category overload is unchanged, so the comment about keeping the add-in's BuiltInCategory numbering equal to Revit's still applies, and I keep it with the code that casts. An empty list is rejected by the Revit constructors whatever the inversion flag, so behaviour there does not change. Elements that have no category at all may or may not pass an inverted category filter. That is Revit's rule rather than ours, and it is worth checking against a real document before callers rely on it.

Nothing else in the file needs to change for this to work. The wrapper types ElementMulticategoryFilterWrapper and ElementMulticlassFilterWrapper take the Revit filter as built, so the inverted filters travel through them unchanged. I extend the class header comment with a sentence so readers know the factory can build excluding filters, and I give each new overload a short summary stating its meaning.

A test should pin down four things. The one-argument methods must give a filter whose inversion flag is false. The two-argument methods must carry the passed flag through to the underlying Revit filter, which exposes it through Inverted. The category overload must still map each enum value by its number. Finally, a collector run with the walls example must return walls for the normal filter and no walls for the inverted one.

@@ -4,7 +4,8 @@
  * layer then reach it through the static Instance to wrap element ids and documents, so Initialize
  * must run before any wrapper method that does so. Methods that take an interface argument unwrap
  * it by casting to the matching concrete wrapper type. Revision ids come from extensible storage
- * and are read under two schemas in turn.
+ * and are read under two schemas in turn. Category and class filters can also be built inverted,
+ * so that they pass every element outside the given categories or classes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,33 @@
 
 		public IElementMulticategoryFilter NewElementMulticategoryFilter(IList<BuiltInCategory> categories)
 		{
+			return NewElementMulticategoryFilter(categories, false);
+		}
+
+		/// <summary>
+		/// With inverted set, the filter passes the elements whose category is not in the list, so
+		/// callers can exclude categories without listing every category they want to keep.
+		/// </summary>
+		public IElementMulticategoryFilter NewElementMulticategoryFilter(IList<BuiltInCategory> categories, bool inverted)
+		{
 			// Each category is cast by its underlying number into the Revit enum, so the add-in's
 			// BuiltInCategory must keep the same numbering as Revit's.
 			return new ElementMulticategoryFilterWrapper(
-				new ElementMulticategoryFilter(categories.Select(c => (Autodesk.Revit.DB.BuiltInCategory) c).ToList()));
+				new ElementMulticategoryFilter(categories.Select(c => (Autodesk.Revit.DB.BuiltInCategory) c).ToList(), inverted));
 		}
 
 		public IElementMulticlassFilter NewElementMulticlassFilter(IList<Type> types)
 		{
-			return new ElementMulticlassFilterWrapper(new ElementMulticlassFilter(types));
+			return NewElementMulticlassFilter(types, false);
+		}
+
+		/// <summary>
+		/// With inverted set, the filter passes the elements that are none of the given classes,
+		/// so callers can exclude classes without post-filtering the wrapped elements.
+		/// </summary>
+		public IElementMulticlassFilter NewElementMulticlassFilter(IList<Type> types, bool inverted)
+		{
+			return new ElementMulticlassFilterWrapper(new ElementMulticlassFilter(types, inverted));
 		}
 
 		public ILogicalOrFilter NewLogicalOrFilter(params IElementFilter[] filters)
